The goods name box in the outsourcing receipt detail statistics only finds goods whose full name is typed exactly. Someone who remembers part of a name gets an empty grid and no hint why. Let users search by part of a name, in all three statistics modes, by putting a `*` at the start, the end or both ends of what they type. A name without a leading or trailing `*` must keep matching exactly, including names with a `*` in the middle. Only `*` typed means no name restriction. The box should explain this on hover.

The goods name condition today is an equality test. Whatever stands in xfTxtBoxGoodsName goes between quotes after "B.GoodsName =", with single quotes doubled, and the comment in the by-company branch says outright that it is an exact name match and not a pattern. So a user has to reproduce the stored name in full before any row comes back, which is a heavy demand on a statistics screen where goods names tend to be long.

The same condition is written out three times, once for each mode. The by-company and by-goods copies are identical, and the salesperson copy differs only by having one space after "and" where the others have two. SQL does not care about that, but three copies are a poor base for a rule with more than one case in it. If I taught each copy about partial names separately, sooner or later one mode would answer the same input differently from the others.

The simplest conceivable change is to turn the equality into a contains search for everybody. I reject that. A user who types a complete name today gets that one product, and with a blanket contains search the totals would quietly take in every product whose name happens to include the text. On a screen that sums quantities and money, wider results without a request are worse than no results. The partial search has to be something the user asks for.

A check box next to the text box would be the other obvious way to ask. That needs a new control and a place for it in a layout that is not defined in this code, and it would have to be switched back and forth between searches. A marker inside the typed text carries the request along with the name itself and leaves the form as it is. A star is what most people already expect for this.

The star has one real hazard, which is that goods names may contain it. Dimensions are commonly written as 10*20, and such a name is matched exactly today. If every star were a wildcard, typing 10*20 would also pull in 10x20 and anything else with a gap in that position. So I only give a star meaning at the very start or the very end. A star in the middle is ordinary text, both in an exact search and inside a partial one.

That leaves a name that really begins or ends with a star. Typing it now becomes a partial search, which still finds that product but may find neighbours as well. I accept this, since such names should be rare and the marker has to live somewhere. It is the one input, together with a box holding only stars, whose meaning changes for text that could be typed before.

Two inputs show the difference. With "bolt" in the box, the present lines append " and  B.GoodsName = 'bolt' " in the by-company and by-goods modes, and the new method returns exactly the same text. With "*bolt*", the present lines append " and  B.GoodsName = '*bolt*' ", which can only match a product literally named with the stars. The new method returns " and  B.GoodsName like '%bolt%' ", so "hex bolt M8" qualifies. Typing "bolt*" gives 'bolt%', and "*bolt" gives '%bolt'.

Moving to LIKE brings in characters that equality treats as plain text. A percent sign, an underscore and an opening bracket all have pattern meaning in the database, so a search for "*50%_A*" would otherwise match far more than the user typed. I wrap each of them in brackets, which gives '%50[%][_]A%'. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. A closing bracket alone needs nothing. Quotes are doubled just as in the exact case, so "*O'Neil*" becomes '%O''Neil%'.

Then there is the box that holds nothing but stars. After trimming, no text remains to search for. A bare LIKE '%' would almost be the same as no condition, except that it drops rows with a null goods name if the joins can produce any. Returning an empty condition is cleaner and matches what the user means by it, so one star behaves like an empty box. An empty box itself still adds nothing, as the length test does today.

I put the decision into one private method, GetGoodsNameCondition, which returns the whole fragment or an empty string, and let the three branches append its result. The escaping sits in its own small method, EscapeLikeText, since the order of the replacements deserves a place where it is explained. For exact names the salesperson mode now gets the two-space spelling too, a difference of one blank that cannot affect which rows come back.

I deliberately leave the other conditions in the branches alone. The goods number, the supplier and the rest are repeated as well, and folding them together is tempting, but that is a tidy-up with its own risk and has nothing to do with partial names. The method returns a fragment with its leading " and  ", so it drops into the same position between the goods number and the supplier condition and the order of the filter stays as it is.

A marker nobody knows about is useless, so the text box gets a tooltip that states both ways of searching with an example. I attach it in the constructor right after InitializeComponent, when the control exists, and write it in Chinese like the screen's own labels. The ToolTip is a component created by hand, so the view disposes it in its Disposed event. Should the text box turn out to be a composite control, the tip may not appear over its inner part; that has to be checked once on screen.

For callers nothing moves. The summary view that opens this one sets the statistics type, the goods table, the supplier and the user and then calls Init; it hands over no goods name. With an empty box the first load therefore asks for the same rows as now. No public member changes its name or its meaning.

A test should pin the fragment for a handful of inputs, since that is where all the logic is: an empty text and "*" give an empty string, "bolt" and "10*20" give equality, "*bolt", "bolt*" and "*bolt*" give the three patterns, and "*50%_A*" and "*[A]*" give the escaped forms, the latter being '%[[]A]%'. It is also worth running one partial name through each of the three modes by hand, to see that the stored procedure accepts the LIKE in every query that it builds, which is probably so because the text only lands in its WHERE part.

@@ -6,6 +6,9 @@
  * appends the conditions, sets GroupByColumn and the summed-column sets, and calls LoadData(type,
  * filter). LoadData fetches the rows and styles the grid. _StatisticsType is shared by these
  * steps: GetFilter overwrites it and LoadData passes it to the grid.
+ *
+ * The goods-name condition is the same in all three modes and comes from GetGoodsNameCondition. A
+ * star at the start or end of the typed name turns the exact match into a search by part of it.
  */
 using System;
 using System.Data;
@@ -28,6 +31,17 @@
         /// Starts as an empty table. The DtGoods setter replaces it and also hands it to ucGoodsID.
         /// </summary>
         private System.Data.DataTable dtGoods = new DataTable();
+
+        /// <summary>
+        /// Marks an open end when it is the first or last character of the typed goods name.
+        /// Anywhere else in the name it is ordinary text.
+        /// </summary>
+        private const char GoodsNameWildcard = '*';
+
+        /// <summary>
+        /// Explains the two ways of searching by goods name.
+        /// </summary>
+        private readonly ToolTip _goodsNameToolTip = new ToolTip();
        
         #endregion Fields
 
@@ -39,6 +53,10 @@
         public CK_StorageInBill_ExtendFactoryInDtlStatisticsView()
         {
             InitializeComponent();
+
+            _goodsNameToolTip.SetToolTip(this.xfTxtBoxGoodsName, "按完整名称查找；在开头或结尾加 * 则按部分名称查找，例如：*螺丝*");
+            // The tooltip is not owned by a container, so it is released together with the view.
+            this.Disposed += delegate { _goodsNameToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -172,6 +190,50 @@
             GetFilter();
         }
 
+        /// <summary>
+        /// Builds the goods-name condition from the text box. An empty box, or one holding only
+        /// stars, gives an empty string. A name without a star at either end is matched exactly.
+        /// </summary>
+        private string GetGoodsNameCondition()
+        {
+            string name = this.xfTxtBoxGoodsName.Text;
+            if (name.Length == 0)
+            {
+                return "";
+            }
+
+            bool openStart = name[0] == GoodsNameWildcard;
+            bool openEnd = name[name.Length - 1] == GoodsNameWildcard;
+            if (!openStart && !openEnd)
+            {
+                // Single quotes are doubled so a name such as O'Neil becomes O''Neil inside the
+                // literal. A star in the middle, as in 10*20, is part of the name.
+                return string.Format(" and  B.GoodsName = '{0}' ", name.Replace("'", "''"));
+            }
+
+            string part = name.Trim(GoodsNameWildcard);
+            if (part.Length == 0)
+            {
+                return "";
+            }
+
+            // For example, *bolt gives '%bolt' and *bolt* gives '%bolt%'.
+            return string.Format(" and  B.GoodsName like '{0}{1}{2}' ", openStart ? "%" : "", EscapeLikeText(part), openEnd ? "%" : "");
+        }
+
+        /// <summary>
+        /// Makes the text safe to stand inside a LIKE literal, so that every character of it only
+        /// matches itself.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The opening bracket goes first, because the next two replacements add brackets.
+            return text.Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("'", "''");
+        }
+
         private string GetFilter()
         {
             string filter = "";
@@ -194,13 +256,9 @@
                             filter += " and  A." + ucGoodsID.Filter;
                         }
 
-                        if (this.xfTxtBoxGoodsName.Text.Length > 0)
-                        {
-                            // Single quotes are doubled so a name such as O'Neil becomes O''Neil
-                            // inside the literal. The condition is an exact name match, not a
-                            // pattern.
-                            filter += string.Format(" and  B.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.Replace("'", "''"));
-                        }
+                        // Exact match, or a search by part of the name when the text starts or
+                        // ends with a star. Empty when no name is typed.
+                        filter += GetGoodsNameCondition();
 
                         // A Key of 0 means nothing is picked. For example, Key 12 appends " and
                         // C.InCompanyID= 12".
@@ -257,10 +315,7 @@
                             filter += " and  A." + ucGoodsID.Filter;
                         }
 
-                        if (this.xfTxtBoxGoodsName.Text.Length > 0)
-                        {
-                            filter += string.Format(" and  B.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsNameCondition();
 
                         if (xfTxtBtnInSupplierID.Key != 0)
                         {
@@ -308,10 +363,7 @@
                             filter += " and  A." + ucGoodsID.Filter;
                         }
 
-                        if (this.xfTxtBoxGoodsName.Text.Length > 0)
-                        {
-                            filter += string.Format(" and B.GoodsName = '{0}' ", this.xfTxtBoxGoodsName.Text.Replace("'", "''"));
-                        }
+                        filter += GetGoodsNameCondition();
 
                         if (xfTxtBtnInSupplierID.Key != 0)
                         {
